The design system wizard takes the new master page's name and description exactly as typed. A name such as "Main Page" or "2ndPage", or one with stray blanks around it, goes straight into the changes being applied, so the mistake can surface only after work has started. The wizard should mark an unusable name while the user types. Finish should be refused with a message saying what is wrong, and nothing should be applied. Module-qualified names stay allowed. A blank name is a problem only when the page is to become the default. Surrounding blanks in name and description should be dropped.

DscWizard_OnFinish reads MasterPageNameCtl.Text and MasterPageDescriptionCtl.Text straight into WizardResult, and the comment beside those two assignments says plainly that nothing trims or validates them. The method's summary adds that it returns true in every case. So whatever is in the box when the user presses Finish becomes the name of the master page, and there is no point in the method at which a bad name can stop the process.

That matters because of where the value goes next. The summary says the actual changes are delegated to UpdateStatus, and I know from the program that the ApplyChanges action takes the wizard result as its first parameter. The name therefore travels into the code that alters the design system. If it is rejected there, it is probably rejected when part of the work is already done, in a dialog that no longer has the text box in front of the user.

The right moment to object is before anything is copied. I put the check at the very top of DscWizard_OnFinish, ahead of the first assignment to WizardResult, so a refused finish leaves both the result object and the design system untouched. Placing it between the assignments would work for the apply step, but it would leave a half-filled public result, which is a poor thing to hand to a caller that reads it afterwards.

A message at Finish alone is late feedback for something the user typed earlier. I therefore also want a mark on the box as the text changes. The standard ErrorProvider fits: it needs no new control on the layout, it carries its message as a tooltip, and passing null as the error clears it. The same routine computes the problem for both uses, so the mark and the message box cannot disagree.

The rule itself has to be conservative. A master page is an object in the knowledge base, so I take each part of its name to be an identifier: letters, digits and underscores, not beginning with a digit. I use char.IsLetterOrDigit rather than an ASCII range, because I have no reason to forbid accented letters that may work today. I also leave out a length limit; I could only guess at the number, and a wrong guess would block names that are fine.

Dots need a decision. Names qualified with a module are plausible input here, and refusing them could break somebody who relies on them. I split on the dot and check each part separately, so "Design.MainPage" passes while "Design..MainPage", ".MainPage" and "MainPage." are refused for an empty part. If it turns out that the apply step cannot handle a qualified name, that is no worse than at present, since such a name already goes through.

The blank name is the subtle case. It would be easy to refuse it always, but a blank may be a legitimate way of leaving the wizard without a master page, and nothing in these lines says otherwise. What can be said from the options alone is that a page without a name cannot sensibly be made the default one. So a blank is refused only while SetDefaultMasterPageCtl is checked, and otherwise goes on as an empty name. Because the answer depends on that checkbox as well, the mark has to be refreshed from its CheckedChanged event and not only from TextChanged.

Take "Main Page" as input. At present OutMasterPageName becomes "Main Page" and the method carries on to return true. With the check, the part "Main Page" does not start with a digit, the scan reaches the blank between the words, and the user reads that the master page name cannot contain spaces. The method returns false and OutMasterPageName is never assigned. "2ndPage" stops one step earlier, on its first character.

Now take "  MainPage " with blanks at both ends. At present those blanks are stored as part of the name. Refusing it would be pedantic, since the intention is obvious, so the check works on the trimmed text and the assignment trims as well, giving "MainPage". The description gets the same trimming and no further rule, because it is free text. A name box holding only blanks, with the default option off, now yields an empty name where it used to yield the blanks.

The wiring belongs in InitializeWizard, which is where this form's behaviour is attached. There is one difference: the page handlers there are assigned with "=", so running the method twice is harmless for them, whereas control events are added with "+=" and would pile up. I guard the attachment on the provider field, so a second run does nothing. Using "+=" is necessary, because other parts of the form may well listen to the same controls, and their handlers must keep running.

The provider needs an owner so that it is released with the form. The components container is the natural one, and I create it if it is still null, since the ErrorProvider constructor does not accept a null container. I turn blinking off, as a flashing icon on every keystroke would be irritating. The icon normally sits outside the control, where a box that fills its cell could leave it clipped, so a negative padding draws it inside the right edge.

Returning false is the one thing I have to confirm in the wizard base. The bool result strongly suggests that false keeps the wizard open, but so far this method has only ever returned true, so that path should be tried by hand. Finishing from an earlier page deserves the same attention: the name box may not be on screen then, Focus simply has no effect, and the message box has to carry the explanation alone. The default name that the wizard fills in should also be checked against the rule, because a default that fails it would block users who never touched the box.

The texts are written in the code. The feedback text for applying changes comes from the Strings resource class, and these messages probably belong there in the end, but adding entries means touching the resource file, and this work stays within the form. The comments that describe the old behaviour have to move with the code: the one saying nothing trims or validates, the one promising true in every case, the note on WizardResult, and the overview at the top.

A test should pin down the rule through the controls. "MainPage", "_Main" and "Design.MainPage" finish and arrive unchanged; "  MainPage " arrives trimmed; "Main Page", "2ndPage", "Main-Page" and "Design..MainPage" return false with WizardResult left as it was. A blank name returns false with the default option checked and true with it cleared. It is also worth asserting that the mark disappears once the text is corrected or the checkbox is cleared, and that running InitializeWizard twice attaches the handler only once.

@@ -5,8 +5,9 @@
  * and the current layout wrapper and the layout preview provider are both derived from it.
  * InitializeWizard attaches the per-page activate, skip and applies handlers, so page behaviour
  * depends on it having run. Cancel rolls back three settings caches and clears the preview cache.
- * Finish copies control values into WizardResult and hands them to UpdateStatus with an
- * ApplyChanges action.
+ * The master page name is checked while it is typed and again on finish; an unusable name makes
+ * finish return false before anything is copied or applied. Otherwise finish copies control values
+ * into WizardResult and hands them to UpdateStatus with an ApplyChanges action.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Filled from the options controls in DscWizard_OnFinish; it is public so the caller can
-        /// read the choices once the wizard returns.
+        /// read the choices once the wizard returns. A finish that is refused because of the
+        /// master page name leaves it as it was.
         /// </summary>
         public DscWizardResult WizardResult = new DscWizardResult();
         /// <summary>
@@ -82,6 +84,11 @@
         private bool InitializingColors;
         private bool LoadingColorsList;
         private bool ChangingColor;
+        /// <summary>
+        /// Marks the master page name box while its text is unusable; it stays null until
+        /// InitializeWizard has run.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_masterPageNameErrorProvider = null;
 
         private System.ComponentModel.IContainer components;
         private WizardPage SelectTheme;
@@ -248,7 +255,8 @@
         /// <summary>
         /// The base class is initialized first, then handlers are assigned with "=", which replaces
         /// any delegate set earlier instead of adding to it. Only SelectTheme and SelectSizes get
-        /// an Applies predicate here.
+        /// an Applies predicate here. The master page name check is attached last; it listens to
+        /// control events and so is added next to any other listener.
         /// </summary>
         public override void InitializeWizard()
         {
@@ -270,6 +278,8 @@
             this.SelectMasterPage.OnSkiped = new WizardPageEvent(this.SelectMasterPage_OnSkipped);
             this.SelectThemeColors.OnSkiped = new WizardPageEvent(this.SelectThemeColors_OnSkiped);
             this.SelectLayout.OnSkiped = new WizardPageEvent(this.SelectLayout_OnSkiped);
+
+            AttachMasterPageNameCheck();
         }
         /// <summary>
         /// Discards pending edits in the general, web panel designer and GarroTix settings caches,
@@ -291,16 +301,29 @@
 
         /// <summary>
         /// Reads the option controls at finish time, stores them in WizardResult, and delegates the
-        /// actual changes to UpdateStatus. It returns true in every case.
+        /// actual changes to UpdateStatus. It returns false, with nothing stored or applied, when
+        /// the master page name cannot be used; otherwise it returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DscWizard_OnFinish()
         {
+            // Checked before anything is copied, so a refused finish leaves WizardResult and the
+            // design system as they were.
+            string nameProblem = RefreshMasterPageNameProblem();
+            if (nameProblem != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, nameProblem, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.MasterPageNameCtl.Focus();
+                this.MasterPageNameCtl.SelectAll();
+                return false;
+            }
+
             WizardResult.SetDefaultTheme = this.SetDefaultThemeCtl.Checked;
-            // Name and description are taken exactly as typed; nothing here trims or validates
-            // them.
-            WizardResult.OutMasterPageName = MasterPageNameCtl.Text;
-            WizardResult.OutMasterPageDescription = MasterPageDescriptionCtl.Text;
+            // Blanks around the name and the description are never intended, so they are dropped
+            // here instead of being reported.
+            WizardResult.OutMasterPageName = MasterPageNameCtl.Text.Trim();
+            WizardResult.OutMasterPageDescription = MasterPageDescriptionCtl.Text.Trim();
             WizardResult.SetDefaultMasterPage = this.SetDefaultMasterPageCtl.Checked;
 
             // Reading PagePreviewProvider here creates the provider if no preview page was ever
@@ -329,5 +352,86 @@
             }
             return hasMoreThanOneTheme;
         }
+
+        /// <summary>
+        /// Creates the error mark for the name box and keeps it in step with the two controls the
+        /// check depends on. A second call does nothing, so the handler is never attached twice.
+        /// </summary>
+        private void AttachMasterPageNameCheck()
+        {
+            if (m_masterPageNameErrorProvider != null)
+            {
+                return;
+            }
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            m_masterPageNameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            m_masterPageNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box, where it cannot
+            // be clipped by the surrounding layout.
+            m_masterPageNameErrorProvider.SetIconPadding(this.MasterPageNameCtl, -20);
+
+            this.MasterPageNameCtl.TextChanged += this.MasterPageNameInput_Changed;
+            this.SetDefaultMasterPageCtl.CheckedChanged += this.MasterPageNameInput_Changed;
+        }
+
+        private void MasterPageNameInput_Changed(object sender, System.EventArgs e)
+        {
+            RefreshMasterPageNameProblem();
+        }
+
+        /// <summary>
+        /// Checks the name again, shows or clears the mark on the box, and returns the problem, or
+        /// null when the name can be used.
+        /// </summary>
+        private string RefreshMasterPageNameProblem()
+        {
+            string problem = FindMasterPageNameProblem();
+            // A null text clears the mark.
+            m_masterPageNameErrorProvider?.SetError(this.MasterPageNameCtl, problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// Every dot-separated part of the name must consist of letters, digits and underscores and
+        /// must not start with a digit. A blank name is a problem only when the page is to become
+        /// the default one. Returns null when there is nothing to report.
+        /// </summary>
+        private string FindMasterPageNameProblem()
+        {
+            string name = this.MasterPageNameCtl.Text.Trim();
+            if (name.Length == 0)
+            {
+                return this.SetDefaultMasterPageCtl.Checked
+                    ? "Type a name for the master page, or clear the option that makes it the default one."
+                    : null;
+            }
+
+            foreach (string part in name.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    return "The master page name cannot start or end with a dot, or have two dots in a row.";
+                }
+                if (char.IsDigit(part[0]))
+                {
+                    return string.Format("'{0}' cannot be used in the master page name because it starts with a digit.", part);
+                }
+                foreach (char c in part)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        return "The master page name cannot contain spaces.";
+                    }
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        return string.Format("The master page name cannot contain the character '{0}'.", c);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
